Stopping a listener gives no sign that it has actually stopped. The cmdlet sends the stop request and returns as soon as the command server accepts it. With -PassThru, the listener is handed down the pipeline while it may still be shutting down. A script that stops a listener and then changes its port, or starts it again, has to add its own sleep and guess how long.

Please add an opt-in way to wait until the queue manager reports each listener as stopped, with a time limit that can be set. If the listener does not stop within that limit, report a non-terminating error for that listener and do not pass it through. Without the option, the cmdlet should behave exactly as it does today.

Right now, for each listener that passes the Force/ShouldProcess gate, ProcessRecord connects a PCFMessageAgent to that listener's queue manager. It builds an MQCMD_STOP_CHANNEL_LISTENER message carrying only MQCACH_LISTENER_NAME, sends it and calls GetParameters on the first response, which does nothing with the result. If PassThru is set, it then writes the listener object. The agent is disconnected in the finally block. The only thing the cmdlet ever confirms is that the command server accepted the request. A listener stop is asynchronous on the queue manager side: the process still has to close its sockets and exit. So the current header comment's promise, that the object is written "once the command returns", is exactly the weak point. Returning does not mean stopped.

Take Stop-WMQListener on a listener named LSTR1 on QM1, with -PassThru. Today the send succeeds, and LSTR1 is written to the pipeline straight away. A following Start-WMQListener, or a port change piped from that output, can run while LSTR1 is still stopping and fail or behave oddly. With the new -Wait, the same call keeps asking QM1 for LSTR1's status. If the status still reads as not stopped, it sleeps a second and asks again. Only when the listener reads as stopped, or has no status at all, is LSTR1 written. If it is still running after the timeout, say 30 seconds, a TimeoutException error record is written for LSTR1 instead, and nothing is passed through for it.

I want this to be opt-in, behind a Wait switch plus a Timeout in seconds. Default behaviour must not change. Existing callers that pipe many listeners through, without caring about completion, should not suddenly block. The switch follows the same pattern as Force and PassThru: a private SwitchParameter field with a plain get/set property. Timeout is an int that defaults to 30 and carries ValidateRange(1, 3600). A zero or negative wait makes no sense, and an hour is a generous upper bound for a single listener. Timeout does nothing without Wait, and its doc comment says so.

The status check is a separate PCF inquiry, MQCMD_INQUIRE_LISTENER_STATUS, with the same MQCACH_LISTENER_NAME parameter the stop command uses. I read MQIACH_LISTENER_STATUS from the first response message with GetIntParameterValue and compare it to MQSVC_STATUS_STOPPED. There is a subtlety here. A listener that is not running usually has no status to report at all, so the inquiry fails with a PCFException whose ReasonCode is MQRCCF_LSTR_STATUS_NOT_FOUND. That exception is the normal "it has stopped" signal, not an error, so the helper catches it and returns true. Any other PCFException is rethrown, and the existing catch in ProcessRecord turns it into the usual "Failed (...) stopping ..." error record for that listener. An empty response array is also treated as stopped, so that indexing [0] cannot fail.

I put the polling in a private helper, WaitForListenerStop, rather than inline. ProcessRecord is already deeply nested inside foreach, if, and try. A loop with its own try/catch and deadline arithmetic would make it hard to read. The helper takes the already connected agent, so the inquiry uses the same connection as the stop command. The call must sit inside the try, before the finally disconnects the agent. That is where the new block goes, directly before the PassThru output.

One alternative the code seems to invite is reusing the response from the stop command, since it already fetches response[0].GetParameters(). But that response only acknowledges the command and carries no listener state, so it cannot tell us the listener is down. Another alternative is to disconnect, reconnect and inquire through some other path. That would add a connection per poll for no benefit. Reusing stopAgent is simpler and cheaper.

For the timeout I use a DateTime deadline computed once, DateTime.Now plus timeout seconds, checked after each unsuccessful poll. The sleep between polls is a fixed one second through Thread.Sleep, which needs a using for System.Threading. The check comes after the inquiry, so a listener that is already stopped on the first poll returns immediately without sleeping. One that never stops gets at least one final inquiry at or after the deadline before the helper gives up. I also check the cmdlet's Stopping flag in the same condition. If the user presses Ctrl+C, the loop then ends within about a second instead of sleeping out the whole timeout. The finally still disconnects the agent. A WriteVerbose line on each wait gives visible progress without cluttering normal output.

When the helper returns false, ProcessRecord writes an ErrorRecord. It wraps a TimeoutException that names the timeout, the listener and the trimmed queue manager name, in the same wording style as the existing failure message. It uses ErrorCategory.OperationTimeout, with the listener as the target object, and then skips to the next listener with continue. A continue inside a try with a finally is fine in C#: the finally runs and the agent is disconnected before the next iteration. Skipping matters because PassThru must not emit a listener we could not confirm as stopped. Otherwise, downstream commands would run against it on a false premise.

The comments need to stay truthful. The file header currently says the listener object is written once the command returns. That is still true without Wait, but with Wait it is written only after the stop is confirmed, and a timeout produces its own non-terminating error. I reword the header to cover both cases. I also add a line to the PassThru doc comment, and add a short note on the wait block above the existing "produce output object" comment.

Edge cases: the not-found reason code and a stopped status are both success. A listener stuck in a stopping state until the deadline is a timeout error, not a terminating one, so the rest of the pipeline still runs. -WhatIf never reaches the try block, so it never waits. -Force only bypasses the prompt and does not change the wait. Tests should cover four things. Without -Wait, output and timing match today's. With -Wait, a listener that stops is passed through only after its status is gone. A listener that stays running past a short timeout produces an OperationTimeout error and no output object. An unrelated PCF failure during the status inquiry surfaces through the existing error path.

@@ -1,12 +1,15 @@
 /*
  * Stops WebSphere MQ listeners through PCF. For each given listener, it asks for confirmation
  * unless forced. It then connects a PCF agent to the listener's queue manager, sends a
- * stop-listener command with the listener name, and disconnects. With PassThru, the listener
- * object is written once the command returns. A PCFException becomes a non-terminating error for
- * that listener, and the loop continues.
+ * stop-listener command with the listener name, and disconnects. With Wait, it then polls the
+ * listener status until the queue manager reports it stopped or Timeout seconds pass; a timeout
+ * becomes a non-terminating error for that listener. With PassThru, the listener object is written
+ * once the command returns, or, with Wait, once the stop is confirmed. A PCFException becomes a
+ * non-terminating error for that listener, and the loop continues.
  */
 using System;
 using System.Management.Automation;
+using System.Threading;
 using IBM.WMQ;
 using IBM.WMQ.PCF;
 
@@ -42,9 +45,40 @@
             }
         }
 
+        /// <summary>
+        /// When set, the cmdlet does not move on from a listener until the queue manager reports
+        /// it stopped, or until Timeout seconds have passed.
+        /// </summary>
+        private SwitchParameter wait = new SwitchParameter(false);
+        [Parameter]
+        public SwitchParameter Wait
+        {
+            get { return wait; }
+            set
+            {
+                wait = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait for each listener to stop; only used with Wait.
+        /// </summary>
+        private int timeout = 30;
+        [Parameter]
+        [ValidateRange(1, 3600)]
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                timeout = value;
+            }
+        }
+
 
         /// <summary>
         /// Off by default, so the cmdlet writes no objects unless -PassThru is given.
+        /// With Wait, a listener is only written once it has been seen stopped.
         /// </summary>
         private SwitchParameter passThru = new SwitchParameter(false);
         [Parameter]
@@ -85,6 +119,18 @@
                         PCFMessage[] response = stopAgent.Send(stopListenerCommand);
                         response[0].GetParameters();
 
+                        // With Wait, confirm the listener actually stopped before reporting it.
+                        if (wait.ToBool() && !this.WaitForListenerStop(stopAgent, thisListener))
+                        {
+                            ErrorRecord timeoutRecord = new ErrorRecord(
+                                        new TimeoutException("Timed out after " + timeout + " seconds waiting for " + thisListener.Name + " on " + thisListener.QueueManager.Name.Trim() + " to stop"),
+                                        "Timeout stopping listeners",
+                                        ErrorCategory.OperationTimeout,
+                                        thisListener);
+                            this.WriteError(timeoutRecord);
+                            continue;
+                        }
+
                         // produce output object depending on passThru
                         if (passThru.ToBool())
                         {
@@ -109,5 +155,42 @@
                 }
             }
         }
+
+        // Polls the listener status on the connected queue manager until it is no longer
+        // running, or the timeout expires. Returns true if the listener was seen stopped.
+        private bool WaitForListenerStop(PCFMessageAgent agent, MQListener listener)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(timeout);
+            while (true)
+            {
+                PCFMessage inquireStatus = new PCFMessage(MQC.MQCMD_INQUIRE_LISTENER_STATUS);
+                inquireStatus.AddParameter(MQC.MQCACH_LISTENER_NAME, listener.Name);
+                try
+                {
+                    PCFMessage[] statusResponse = agent.Send(inquireStatus);
+                    if (statusResponse.Length == 0 ||
+                        statusResponse[0].GetIntParameterValue(MQC.MQIACH_LISTENER_STATUS) == MQC.MQSVC_STATUS_STOPPED)
+                    {
+                        return true;
+                    }
+                }
+                catch (PCFException pcfe)
+                {
+                    // A listener that is not running has no status to report.
+                    if (pcfe.ReasonCode == MQC.MQRCCF_LSTR_STATUS_NOT_FOUND)
+                    {
+                        return true;
+                    }
+                    throw;
+                }
+
+                if (this.Stopping || DateTime.Now >= deadline)
+                {
+                    return false;
+                }
+                this.WriteVerbose("Waiting for " + listener.Name + " on " + listener.QueueManager.Name.Trim() + " to stop");
+                Thread.Sleep(1000);
+            }
+        }
     }
 }
